While a competition is running, the program has no sensible way to move through the running order. Participants can only be fetched by one exact start position, so a caller that asks for position + 1 gets null at the first gap, for example after a participant was deleted or positions were shuffled. There is also no way to get the whole running order as participant objects.

Wanted: fetch the next, previous, first and last participant of a competition by start position, with gaps skipped, and get the complete start order as a list.

Today a single participant comes out of this class only through lookups by exact key: getTeilnehmerByStartnummer, getTeilnehmerByStartposition and getTeilnehmerByNames. Each one queries with equality filters and then builds the object from the first row of the result. For a program that steps through a competition one participant at a time, that is the wrong primitive. The caller has to guess the next position, usually the current one plus one, and ask whether anybody holds it. The program keeps a wkActive flag for the participant who is currently running, so stepping forward is a real use.

Start positions are not dense. StartPos starts as a copy of StartNr, rows can be deleted through loeschen, and positions can be edited independently of start numbers. Take a competition whose participants hold start positions 1, 2 and 4, because the one at 3 was removed. getTeilnehmerByStartposition with position 3 returns null, and a caller walking forward by plus one stops there, although a participant at 4 still has to run. There is no way to tell "end of the list" apart from "hole in the list" without loading everything.

The other building block that is missing is reading a participant from any row other than the first. The DataTable constructor always reads suchErgebnis.Rows[0]. That is why the existing lookups carry the odd loop that rebuilds the same object once per matching row. It is also why nothing in the class can turn a whole result set into objects without going through einzelZeile in the instance search. So the first part of the work is a constructor that takes a single DataRow. The DataTable constructor then chains to it with suchErgebnis.Rows[0]. Its status sequence, statusInitAusDB before the setValue loop and syncMitDBEinfuegenOK after it, moves unchanged into the row constructor. The loop reads zeile[name].ToString(), so a DBNull cell still becomes an empty string and a missing column still throws when the row is indexed by name. The unused locals r and c in the old loop go away; they never influenced the result. An empty table still fails on Rows[0], now while the constructor arguments are evaluated instead of inside the loop, which a caller cannot tell apart.

With rows readable one by one, the navigation itself is a single private search. It queries all rows of the competition with the wkid filter and scans them for the closest start position strictly after, or strictly before, a given position. I find the closest one by comparing in memory rather than by trusting the order of the result. The ORDER BY on StartPos and then StartNr only decides ties. Because the comparisons are strict, among rows with the same position the first one in StartNr order is kept. That matters because StartPos is copied from StartNr and duplicates are possible once either is edited. The order clause goes through getOrderClause like the other searches. It is built from the descriptor names, so it passes the character check.

The rows to skip follow the rule the instance sucheInDB already uses: an id of 0 or less does not count as a participant. I also skip rows where the id or StartPos cell is DBNull. Convert.ToInt32 on DBNull would throw, and a participant without a position has no place in the running order anyway. This check lives in one small helper that reports whether a row belongs to the order and, if so, its position. The list method and the navigation search then apply exactly the same rule.

On top of that search sit four public methods. getNaechsterTeilnehmer and getVorherigerTeilnehmer search forward or backward from a given position. getErsterTeilnehmer and getLetzterTeilnehmer search forward from int.MinValue or backward from int.MaxValue. Each returns null when nothing qualifies, matching how the existing lookups report "not found". In the 1, 2, 4 example, getNaechsterTeilnehmer with position 2 returns the participant at 4, getVorherigerTeilnehmer with 4 returns the one at 2, and getNaechsterTeilnehmer with 4 returns null, which now really means the end of the list. getErsterTeilnehmer returns the participant at 1 and getLetzterTeilnehmer the one at 4.

The fifth addition is getStartfolge. It returns an ArrayList of Teilnehmer objects for one competition, ordered by start position and then start number, with the same row filter. Like getAllTeilnehmerByWkId, it always adds the wkid filter. Unlike that method, it hands back objects instead of a DataTable, so a caller can show or walk the order without touching column names. It relies on the database for the order. StartPos is mapped to an integer attribute, so the column is probably numeric and sorts as expected. That still has to be checked against the table definition.

I considered taking the next participant from the existing group searches, such as getAllALaufTeilnehmerByGruppe with an orderBy of "StartPos". They return a DataTable that the caller would have to scan and convert, and they add the wkid filter only for positive values. Navigation inside one competition must never mix competitions, so the new search always filters on wkid, even for 0 or negative values.

I also thought about fixing the rebuild loops in the three exact lookups to use the row constructor. Their result is already the first match or null, and the doc comment on getTeilnehmerByStartnummer describes that loop precisely, so I leave them alone. The only other change there is to the comment on getTeilnehmerByStartposition. It now says that a position nobody holds gives null and points to getNaechsterTeilnehmer for walking across gaps, so the difference between the two is stated where a caller looks first.

In the navigation search the object is built before rsClose is called on the result, matching the order the other lookups use. For the list, all objects are built inside the loop and the table is closed afterwards. The instance sucheInDB still calls the DataTable constructor with einzelZeile, so it resolves to the same overload as before and keeps its behaviour. Every existing caller that passes a DataTable compiles against the unchanged signature.

Edge cases worth noting: a startPos passed to the navigation methods does not need to exist itself. Asking for the participant after 3 in the example also returns the one at 4, which is what a caller wants after the current participant has just been deleted. A competition with no qualifying rows gives null from all four methods and an empty list from getStartfolge. Negative start positions are handled by the same strict comparisons, and only a position of exactly int.MinValue or int.MaxValue could escape first or last, which no real start order uses.

A test should fill one competition with positions 1, 2 and 4 and a second competition with position 3. It should then check that next from 2 gives 4, so the other competition is never mixed in, that previous from 1 and next from 4 give null, and that first and last give 1 and 4. It should cover two rows sharing position 2 with start numbers 7 and 5, where next from 1 and previous from 4 both return start number 5. A row with id 0, or with an empty StartPos, must appear neither in getStartfolge nor as a navigation result. Finally, the DataTable constructor on a one-row table must still produce the same attribute values as before, including "" for a DBNull cell.

@@ -83,11 +83,19 @@
 
         /// <summary>
         /// Builds the object from the first row of suchErgebnis; any further rows are ignored.
-        /// Every column named in getAttrVector must exist in the table, or indexing the row by name
-        /// throws. The values are written between statusInitAusDB and syncMitDBEinfuegenOK, and
-        /// that order should be kept.
         /// </summary>
         Teilnehmer(DBConnect dbCon, DataTable suchErgebnis)
+            : this(dbCon, suchErgebnis.Rows[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the object from the given row of a search result.
+        /// Every column named in getAttrVector must exist in the row's table, or indexing the row by
+        /// name throws. The values are written between statusInitAusDB and syncMitDBEinfuegenOK,
+        /// and that order should be kept.
+        /// </summary>
+        Teilnehmer(DBConnect dbCon, DataRow zeile)
         {
             this.runIdAttr = new DBFramework.DBAttrInt(runIdStatic, -1);
             this.wkIdAttr = new DBFramework.DBAttrInt(wkIdStatic, 0);
@@ -120,9 +128,7 @@
             for (int i = 0; i < this.getAttrVector().Count; i++)
             {
                 DBAttrBasis dbAttrDest = (DBAttrBasis)(this.getAttrVector())[i];
-                DataRow r = suchErgebnis.Rows[0];
-                DataColumn c = suchErgebnis.Columns[dbAttrDest.getName()];
-		String atr_value = suchErgebnis.Rows[0][dbAttrDest.getName()].ToString();
+                String atr_value = zeile[dbAttrDest.getName()].ToString();
                 dbAttrDest.setValue(atr_value);
             } // for
 
@@ -271,6 +277,68 @@
             return " ORDER BY " + orderBy + " ";
         }
 
+        /// <summary>
+        /// Running order: by start position, ties by start number.
+        /// </summary>
+        private static String getStartfolgeOrder()
+        {
+            return startPosStatic.getName() + ", " + startNrStatic.getName();
+        }
+
+        /// <summary>
+        /// Reads the start position of a row. Rows with an id of 0 or less, and rows whose id or
+        /// StartPos cell is empty, are not part of the running order and give false.
+        /// </summary>
+        private static bool getStartPosAusZeile(DataRow zeile, out int startPos)
+        {
+            startPos = 0;
+            if (zeile.IsNull(runIdStatic.getName()) || zeile.IsNull(startPosStatic.getName()))
+                return false;
+            if (Convert.ToInt32(zeile[runIdStatic.getName()]) <= 0)
+                return false;
+            startPos = Convert.ToInt32(zeile[startPosStatic.getName()]);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the participants of wkId for the one whose start position comes closest after
+        /// (vorwaerts) or before startPos. A position equal to startPos is never taken, so gaps in
+        /// the numbering are skipped. Among rows with the same position the first in StartNr order
+        /// wins. Returns null when there is no such participant.
+        /// </summary>
+        private static Teilnehmer sucheInStartfolge(DBConnect dbCon, int startPos, int wkId, bool vorwaerts)
+        {
+            ArrayList suchParameter = new ArrayList();
+            suchParameter.Add(new DBFramework.DBAttrInt(wkIdStatic, wkId));
+
+            DataTable rs = SQLObjekt.sucheInDB(dbCon, suchParameter, getOrderClause(getStartfolgeOrder()), getThisTableName());
+
+            DataRow treffer = null;
+            int trefferPos = 0;
+            foreach (DataRow zeile in rs.Rows)
+            {
+                int pos;
+                if (!getStartPosAusZeile(zeile, out pos))
+                    continue;
+                bool passt = vorwaerts ? pos > startPos : pos < startPos;
+                if (!passt)
+                    continue;
+                bool naeher = vorwaerts ? pos < trefferPos : pos > trefferPos;
+                if (treffer == null || naeher)
+                {
+                    treffer = zeile;
+                    trefferPos = pos;
+                }
+            } // foreach
+
+            Teilnehmer th = null;
+            if (treffer != null)
+                th = new Teilnehmer(dbCon, treffer);
+
+            SQLObjekt.rsClose(rs);
+            return th;
+        }
+
         // default getter ab hier
         public DBFramework.DBAttrInt getRunIdAttr()
         {
@@ -502,6 +570,30 @@
         }
 
         /// <summary>
+        /// Returns all participants of wkId as Teilnehmer objects in running order, by start
+        /// position and then start number. Rows with an id of 0 or less or without a start position
+        /// are left out. The wkid filter is always added, as in getAllTeilnehmerByWkId.
+        /// </summary>
+        public static ArrayList getStartfolge(DBConnect dbCon, int wkId)
+        {
+            ArrayList suchParameter = new ArrayList();
+            suchParameter.Add(new DBFramework.DBAttrInt(wkIdStatic, wkId));
+
+            DataTable rs = SQLObjekt.sucheInDB(dbCon, suchParameter, getOrderClause(getStartfolgeOrder()), getThisTableName());
+
+            ArrayList startfolge = new ArrayList();
+            foreach (DataRow zeile in rs.Rows)
+            {
+                int pos;
+                if (getStartPosAusZeile(zeile, out pos))
+                    startfolge.Add(new Teilnehmer(dbCon, zeile));
+            } // foreach
+
+            SQLObjekt.rsClose(rs);
+            return startfolge;
+        }
+
+        /// <summary>
         /// The constructor always reads Rows[0], so with several matches each loop pass rebuilds
         /// the object from the first row. The result is the first match, or null when nothing
         /// matches.
@@ -528,7 +620,8 @@
         }
 
         /// <summary>
-        /// Same single-row rule as the start-number lookup, keyed on start position and wkid.
+        /// Same single-row rule as the start-number lookup, keyed on start position and wkid. A
+        /// position that nobody holds gives null; getNaechsterTeilnehmer skips such gaps.
         /// </summary>
         public static Teilnehmer getTeilnehmerByStartposition(DBConnect dbCon, int startPos, int wkId)
         {
@@ -549,6 +642,40 @@
 
             SQLObjekt.rsClose(rs);
             return th;
+        }
+
+        /// <summary>
+        /// Returns the participant of wkId that starts directly after startPos, skipping gaps in
+        /// the start positions, or null when nobody starts later.
+        /// </summary>
+        public static Teilnehmer getNaechsterTeilnehmer(DBConnect dbCon, int startPos, int wkId)
+        {
+            return sucheInStartfolge(dbCon, startPos, wkId, true);
+        }
+
+        /// <summary>
+        /// Returns the participant of wkId that starts directly before startPos, skipping gaps in
+        /// the start positions, or null when nobody starts earlier.
+        /// </summary>
+        public static Teilnehmer getVorherigerTeilnehmer(DBConnect dbCon, int startPos, int wkId)
+        {
+            return sucheInStartfolge(dbCon, startPos, wkId, false);
+        }
+
+        /// <summary>
+        /// Returns the participant of wkId with the lowest start position, or null.
+        /// </summary>
+        public static Teilnehmer getErsterTeilnehmer(DBConnect dbCon, int wkId)
+        {
+            return sucheInStartfolge(dbCon, int.MinValue, wkId, true);
+        }
+
+        /// <summary>
+        /// Returns the participant of wkId with the highest start position, or null.
+        /// </summary>
+        public static Teilnehmer getLetzterTeilnehmer(DBConnect dbCon, int wkId)
+        {
+            return sucheInStartfolge(dbCon, int.MaxValue, wkId, false);
         }
 
         /// <summary>
